When the client is disconnected and a manual group's stored choice is no longer among its listed members, the offline view quietly shows another member instead. Nothing in the result says that this happened, so a caller cannot warn the user or tell a vanished node from one that merely cannot be listed offline.

The offline result should also report, for each listed manual group, a non-empty stored choice that was not honoured, what is shown instead, and whether the group's member list is complete. What is displayed must not change, and a connected view reports nothing.

The selection logic in Present is sound as a display rule. For a manual group in the disconnected state it takes the stored choice if that names a member, otherwise the group's own Selected if that is still a member, otherwise the first member, otherwise an empty string. The trouble is that all four outcomes land in the same Selected field. Once the items are built, the fact that a choice was rejected is gone.

Take a group with members [A, B], Selected B and a stored choice of C. The present expression finds that C is not a member, falls to B, and the result says B is selected. A group that never had a stored choice gives exactly the same item. With the new lines Selected is still B, but the result also carries one entry: the group's name, choice C, shown B, and the completeness of the member list. If the stored choice is A, Selected is A under both versions and no entry appears.

A caller could work this out by comparing its choices with the grouping, but it would have to repeat the acceptance rule, including the special case in which the terminal group accepts an empty choice. That rule belongs here, and a second copy would drift. So I move the test into a small private helper, AcceptsChoice, and use it both for picking Selected and for building the report. The two can then never disagree about whether a choice was honoured.

I considered leaving the rejected choice in Selected when membership is incomplete, because the node may well exist once the core runs. That would put a name into Selected that is not in Members, and code that draws the group probably relies on the two agreeing. It would also change what users see today. A separate report leaves the display alone and lets each caller decide what to say. Passing MembershipComplete along is what makes the report useful: true means the list was fully known and the choice is really not in it, false means the choice may come from a source that could not be listed.

The report hangs on Result as an init property with an empty default, not as a fifth positional parameter. Existing construction and deconstruction of the record keep their shape. Callers that run Build with an empty choice dictionary and read only Metadata get an empty report and need no change. Revision is documented as covering structure only, so that selection changes leave it unchanged; the report depends on choices, so I keep it out of that hash and say so on the property.

A few cases need a deliberate answer. When connected, stored choices are not applied at all, so there is nothing to call rejected and the list is empty. Groups that are not manual ignore stored choices by design and are skipped. An empty stored choice on an ordinary group names no node; it falls back as before, and reporting it would only produce noise. On the terminal group an empty choice is accepted, so it is never reported. A choice for a group that is no longer listed at all is left out too, because there is no shown member to set against it. A manual group without any members reports an empty string as what is shown.

One point still has to be checked: MembershipComplete is read straight from the item, so any group built without setting it reports whatever default NodeGroupItem has. I would rather pass on the value the rest of the program already sees than invent a second notion of completeness here.

Tests should pin the [A, B] example with choices A and C, asserting both Selected and the report. They should also cover the same rejected choice with connected true, a non-manual group with a stray choice, an empty choice on an ordinary and on the terminal group, and one incomplete group whose entry carries false. A last check compares Revision for choices A and C on the same metadata and expects it to be equal.

@@ -60,7 +60,22 @@
     /// Revision is computed by Present over structure only, so selection changes leave it
     /// unchanged.
     /// </summary>
-    internal sealed record Result(Metadata Metadata, NodeGroupState Grouping, NodeItem[] Rows, string Revision);
+    internal sealed record Result(Metadata Metadata, NodeGroupState Grouping, NodeItem[] Rows, string Revision)
+    {
+        /// <summary>
+        /// Stored choices that Present had to replace, in group order. Always empty when
+        /// connected, as stored choices are not applied then. Not covered by Revision, because it
+        /// depends on the choices.
+        /// </summary>
+        internal UnappliedChoice[] UnappliedChoices { get; init; } = [];
+    }
+
+    /// <summary>
+    /// A manual group's stored choice that is not among its listed members, with the member shown
+    /// instead (empty when the group lists none). With MembershipComplete false the choice may
+    /// still exist in a source that could not be listed offline.
+    /// </summary>
+    internal sealed record UnappliedChoice(string Group, string Choice, string Shown, bool MembershipComplete);
 
     /// <summary>
     /// Depends only on profile identity and the providers section, so cached provider results
@@ -92,6 +107,14 @@
         group.Length > 0 && !group.Any(char.IsControl) &&
         CoreConfigurationPolicy.IsAllowedApi(ServiceAction.CoreProxyGroups,
             AppRouteCore.ApiPrefix + Uri.EscapeDataString(group));
+
+    /// <summary>
+    /// A stored choice applies when it names a listed member; the terminal group also takes an
+    /// empty choice.
+    /// </summary>
+    private static bool AcceptsChoice(NodeGroupItem item, string choice) =>
+        item.Members.Contains(choice, StringComparer.Ordinal) ||
+        (item.Name == AppLanguageCore.TerminalTarget && choice.Length == 0);
 
     /// <summary>
     /// Covers every input that changes the description: profile identity, composed configuration
@@ -221,12 +244,18 @@
         // member. The terminal group also accepts an empty choice.
         var items = data.Groups.Select(g => connected || !NodeGroupPresentation.IsManual(g.Item.Kind) ? g.Item : g.Item with
         {
-            Selected = choices.TryGetValue(g.Item.Name, out string? choice) &&
-                (g.Item.Members.Contains(choice, StringComparer.Ordinal) ||
-                    (g.Item.Name == AppLanguageCore.TerminalTarget && choice.Length == 0))
+            Selected = choices.TryGetValue(g.Item.Name, out string? choice) && AcceptsChoice(g.Item, choice)
                 ? choice : g.Item.Members.Contains(g.Item.Selected, StringComparer.Ordinal)
                     ? g.Item.Selected : g.Item.Members.FirstOrDefault() ?? string.Empty
         }).ToArray();
+        // Reports the choices replaced above. An empty choice names no node, so falling back from
+        // it is not worth reporting.
+        UnappliedChoice[] unapplied = connected ? [] : items
+            .Where(item => NodeGroupPresentation.IsManual(item.Kind) &&
+                choices.TryGetValue(item.Name, out string? stored) &&
+                stored.Length > 0 && !AcceptsChoice(item, stored))
+            .Select(item => new UnappliedChoice(item.Name, choices[item.Name], item.Selected, item.MembershipComplete))
+            .ToArray();
         var grouping = new NodeGroupState(items, data.RuleTargets, data.TerminalTarget);
         var byId = data.Targets.ToDictionary(t => t.Id, StringComparer.Ordinal);
         // Index i aligns each presented item with its Group in data, since Select keeps order.
@@ -252,7 +281,7 @@
         // offline display.
         rows = NodeGroupSnapshot.DecorateNodes(rows, grouping, connected ? ConnectionPhase.Connected
             : ConnectionPhase.Disconnected).ToArray();
-        return new Result(data, grouping, rows, revision);
+        return new Result(data, grouping, rows, revision) { UnappliedChoices = unapplied };
     }
 
     /// <summary>
